A disk whose recording times are not valid reports wrong times on any machine that does not run in UTC. Its begin and end times hold the UTC start date as it stands, while times set from seconds are held in local time. Read back as seconds, an unset time is therefore off by the machine's zone offset instead of being zero. An unset time should mean the start date in local time, so that both seconds properties give zero in every zone. Times that are actually supplied must come back as they do today.

The class keeps two DateTime fields, beginTime and endTime, and the code around them treats both as local time. The seconds setters add the value to ENV_CONSTS.UTC_START_DATE and call ToLocalTime before storing. The seconds getters do the reverse: they call ToUniversalTime on the stored field and subtract the start date. That pair is consistent, and a value that goes in as seconds comes out as the same seconds.

The field initialisers break the convention. They put ENV_CONSTS.UTC_START_DATE straight into both fields with no conversion. The constructor copies the passed times only when _validTime is true, so for a disk without valid times this raw UTC date is what stays in the object. The getter then takes it for a local time and shifts it by the zone offset.

Take a machine at two hours ahead of UTC, and a start date of midnight on 1 January 1970 with no particular Kind, which is probably how the constant is declared. Today an unset begin time holds 1970-01-01 00:00, ToUniversalTime turns it into 1969-12-31 22:00, and BeginTimeInUtcSeconds gives -7200. On a machine five hours behind UTC the same disk gives 18000. The new initialisers store 1970-01-01 02:00 in the first case and 1969-12-31 19:00 in the second, and both read back as exactly 0.

The wrong value matters outside the class as well. The storage panel decides whether an end time is unset by comparing the UTC date of EndTime with the start date, and falls back to today's date when they match. Ahead of UTC the shifted value lands on the previous day, so the match fails and the panel keeps a meaningless end time. With the start date held in local time, the comparison succeeds in every zone, which is plainly what that code expects.

The end setter has a related dependency. It treats a value of exactly 0 as special and stores DateTime.Today. If someone copies EndTimeInUtcSeconds from an unset disk to one with valid times, the copy carries -7200 in my first example, misses the special case and stores a nonsense date. Once the unset time reads as 0, such a copy reaches the branch that was written for it. I leave that branch alone, because its result is deliberate and callers may count on it.

I could correct this in the getters instead, by testing whether the field equals the start date and returning 0. That would hide the symptom for seconds only: anyone reading the DateTime itself, as the panel does, would still get the unconverted date. It would also misread a real local time that happens to equal the start date. Holding the fields in UTC would be cleaner in the abstract, but it would change what callers receive for every supplied time. Correcting the initial value touches only the case that is wrong.

To keep the convention from drifting apart again, I want the conversion written once in each direction. Two private static methods do that, one from seconds to local time and one back, and all four seconds accessors go through them with the same arithmetic as now. The field initialisers call the first one with 0, so an unset begin time is by construction the same value that setting zero seconds produces. Static methods are safe to call from instance initialisers, which run before the constructor body.

The visible consequence is that the begin and end times of a disk without valid times change to the start date in local time, everywhere except in UTC. I regard that as the point of the change. It should not surprise a reader of begin times, since writing 0 to BeginTimeInUtcSeconds on a valid disk already stores that very value. Times passed to the constructor with _validTime true are still copied untouched, and the guards in the setters remain as they are.

One assumption still has to be checked: the Kind of the start date constant. If it is marked as UTC, ToUniversalTime leaves it alone and the seconds already come out as 0 today; only the clock time in the fields is then wrong, and the new initialisers correct that too. If it has no Kind, ToLocalTime reads it as UTC, which is what the existing setters already rely on. Either way the new lines give a local start date that converts back to zero.

A test should build a disk with _validTime false and expect 0 from both seconds properties, running under a zone ahead of UTC and one behind it, because a machine in UTC passes even with the fault. It should also expect the UTC date of EndTime to be the start date. For a valid disk it should write 3600 to each seconds property and read 3600 back, and confirm that writing 0 to the end property still stores today's midnight. The comments that describe the unset value as the plain start date need to say local time as well.

@@ -5,6 +5,9 @@
  * only copies them, and their setters only accept them, while ValidTime is true. The two
  * seconds-based properties convert those times to and from a count of seconds measured from
  * ENV_CONSTS.UTC_START_DATE.
+ * Both times are held in local time. A time that was never set holds ENV_CONSTS.UTC_START_DATE
+ * converted to local time, so BeginTimeInUtcSeconds and EndTimeInUtcSeconds read as zero for it
+ * in every time zone.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +29,9 @@
 		private	long		minimumReservedSpace = 0;
 		private ushort		driveStatusMask		= 0;
 		private bool		validTime			= false;
-		private DateTime	beginTime			= ENV_CONSTS.UTC_START_DATE;
-		private DateTime	endTime				= ENV_CONSTS.UTC_START_DATE;
+		// Zero seconds is the start date itself, held in local time like every other stored time.
+		private DateTime	beginTime			= UtcSecondsToLocalTime(0);
+		private DateTime	endTime				= UtcSecondsToLocalTime(0);
 		private	bool		reformat			= false;
 		private string		volumeName			= string.Empty;
 
@@ -51,7 +55,7 @@
 			this.type = (DRIVE_TYPE)_driveType;
 
 			// When _validTime is false the passed times are dropped and both times stay at
-			// ENV_CONSTS.UTC_START_DATE.
+			// ENV_CONSTS.UTC_START_DATE converted to local time, which reads back as zero seconds.
 			if( _validTime)
 			{
 				this.beginTime = _beginTime;
@@ -144,29 +148,17 @@
 
 		public double BeginTimeInUtcSeconds
 		{
-			get
-			{
-				// The stored time is converted to UTC before the start date is subtracted, so the
-				// result counts seconds from ENV_CONSTS.UTC_START_DATE.
-				TimeSpan timeSpan = this.beginTime.ToUniversalTime().Subtract(ENV_CONSTS.UTC_START_DATE);
-				return timeSpan .TotalSeconds;
-			}
-			set
-			{
-				if( ! this.validTime) return;
-				// For example, 3600 gives one hour after ENV_CONSTS.UTC_START_DATE, which is then
-				// converted to local time for storage.
-				this.beginTime = ENV_CONSTS.UTC_START_DATE.AddSeconds(value).ToLocalTime();
+			get{ return LocalTimeToUtcSeconds(this.beginTime);}
+			set
+			{
+				if( ! this.validTime) return;
+				this.beginTime = UtcSecondsToLocalTime(value);
 			}
 		}
 		
 		public double EndTimeInUtcSeconds
 		{
-			get
-			{
-				TimeSpan timeSpan = this.endTime.ToUniversalTime().Subtract(ENV_CONSTS.UTC_START_DATE);
-				return timeSpan .TotalSeconds;
-			}
+			get{ return LocalTimeToUtcSeconds(this.endTime);}
 			set
 			{
 				if( ! this.validTime) return;
@@ -177,8 +169,27 @@
 					this.endTime = DateTime.Today;
 					return;
 				}
-				this.endTime = ENV_CONSTS.UTC_START_DATE.AddSeconds(value).ToLocalTime();
-			}
+				this.endTime = UtcSecondsToLocalTime(value);
+			}
+		}
+
+		/// <summary>
+		/// Converts a count of seconds from ENV_CONSTS.UTC_START_DATE to the local time that is
+		/// stored. For example, 3600 gives one hour after the start date, in local time.
+		/// </summary>
+		private static DateTime UtcSecondsToLocalTime(double seconds)
+		{
+			return ENV_CONSTS.UTC_START_DATE.AddSeconds(seconds).ToLocalTime();
+		}
+
+		/// <summary>
+		/// Converts a stored local time to UTC before the start date is subtracted, so the result
+		/// counts seconds from ENV_CONSTS.UTC_START_DATE.
+		/// </summary>
+		private static double LocalTimeToUtcSeconds(DateTime localTime)
+		{
+			TimeSpan timeSpan = localTime.ToUniversalTime().Subtract(ENV_CONSTS.UTC_START_DATE);
+			return timeSpan.TotalSeconds;
 		}
 
 		public bool Reformat
